When a decoration around a picture is updated, the shape does not always land on the box worked out for it. If the shape has its aspect ratio locked, PowerPoint changes the height whenever the width is set and the other way round, so the decoration ends up with the wrong width, and running the update again does not help. If PowerPoint refuses one of the values midway, the shape is left half moved. Decorations should get exactly the intended position and size, keep their lock setting, and stay where they were if placement fails.

The line, text box and auto shape branches of ApplyDecorationLayoutToExistingShape all place the shape the same way: five separate property writes, Left, Top, Width, Height and then Rotation. The code treats these as independent, as if the shape simply ends up with the five values it is handed. That assumption fails in two situations, and both lead to a decoration that no longer matches the picture it belongs to.

The first situation is a locked aspect ratio. While LockAspectRatio is on, PowerPoint does not treat Width and Height as independent: writing one rescales the other by the same proportion. The branches write Width first and Height second, so the Height write has the last word and drags the width along with it. The height comes out right and the width does not, unless the target box happens to have the same proportions as the shape already had.

Proportions do change in ordinary use. The snapshot stores position and size as fractions of the picture's width and height, so when a picture is resized unevenly, the target box of its decorations changes shape too. Take an auto shape recorded at 0.25 of the width and 0.2 of the height on a 400 by 100 picture, which makes it 100 by 20. If the picture becomes 200 by 200, the target is 50 by 40.

With the lock on, the present lines write Width 50, which pulls the height down to 10, and then Height 40, which multiplies the width by four. The shape finishes at 200 by 40, as wide as the whole picture. Running the update again starts from 200 by 40, takes it to 50 by 10, and returns it to 200 by 40, so the error never settles. With the lock released during the writes, the same input gives 50 by 40 the first time and every time after.

The second situation is a write that throws. The outer catch swallows everything, and the header comment says plainly that an update failing partway keeps whatever it had already set. For styling that is tolerable, but for geometry it is not. If the 100 by 20 shape above accepts Left, Top and Width and then refuses Height, it sits at the new position, 50 by 20, with its old rotation. That is neither the old layout nor the new one, and nothing tells the user.

Both problems belong to the same act, placing a shape, so I want that act in one method. PlaceDecorationShape takes the five target values, remembers the five current ones, releases the lock if there is one, does the writes, and puts the lock back. The three branches keep their own rules about what the box should be, including the 0.01, 8 and 2 point floors, and only hand over the result. Repeating the lock and recovery handling in each branch would triple code that has to stay identical.

I consider writing Width a second time after Height, which looks cheaper, but under a lock that only moves the error from the width to the height. Scaling the shape uniformly to fit the box is another option, yet it would abandon the independent width and height fractions the snapshot deliberately records. Releasing the lock for the duration of the writes is the only choice that reaches the stored box.

The lock is a user setting, so it must not be lost. I restore it in a finally block, which covers both the successful path and the failing one, and only when it was on to begin with. Turning it back on does not alter the size; it only ties later resizes to the new proportions. A shape that was not locked never has the property written.

The order of the forward writes stays Left, Top, Width, Height, Rotation. For an unlocked shape whose writes all succeed, the sequence of values sent to PowerPoint is therefore exactly the present one. I would rather not reorder them, because resizing a rotated shape may interact with its position, and that is a separate question.

Recovery is handled differently. RestoreDecorationPlacement writes rotation and size first and position last, so that any shift caused by resizing is corrected by the final two writes. Each write has its own guard, because a shape that has just refused one property may well refuse it again, and that should not prevent the other four from going back. It runs while the lock is still released, since otherwise putting the size back would hit the very coupling I am avoiding.

After a failed placement the exception is thrown again rather than absorbed in the new method. Today a throw from one of those writes jumps to the outer catch and skips the styling below it, and I want to keep that: recolouring a shape that could not be placed would be another half update. The outer catch still ends the matter there, so the layout sync, which calls this with the decoration, picture, snapshot and reference size, sees the same signature and no new exception. Styling failures keep their present best-effort treatment, and the header comment has to say where the line now falls.

Access to LockAspectRatio goes through dynamic, as the file already does for the text range, and switching it back on uses the same MsoTrue constant the fill code uses. For the off value I compare with and write a literal 0, which is what msoFalse is, with a comment, because I am not sure a matching constant exists in the class. If the property cannot be read or written at all, I treat the shape as unlocked and carry on, so no shape that can be placed today becomes unplaceable for the sake of the lock.

There is a small cost: five property reads and a lock check per decoration, all crossing into PowerPoint. For the handful of decorations a picture probably carries, that is negligible next to the writes. One limit remains in the text box branch, where the text handling that follows placement may resize the frame itself. That happens after the box has been set and is not something this method should try to override, so exactness there holds up to that point.

A test needs a real or faked shape. It should pin that a locked 100 by 20 auto shape aimed at 50 by 40 ends at 50 by 40 and is still locked, and that an unlocked one gets the same size and stays unlocked. For the failure path, a fake that throws on the Height write should finish with all five starting values, its lock intact and no styling applied, with nothing escaping to the caller. A line and a text box should each go through the same locked case, since all three branches share the method.

@@ -3,8 +3,10 @@
  * position and size are stored as fractions of the picture's width and height. Stroke weights,
  * font size and paragraph spacing are multiplied by one factor, the smaller of the picture's width
  * and height ratios to the reference size. Lines, text boxes and auto shapes each get their own
- * placement rules, and other shape types are left untouched. Any exception is swallowed, so an
- * update that fails partway keeps whatever it had already set.
+ * placement rules, and other shape types are left untouched. Position, size and rotation are
+ * written as one step: a locked aspect ratio is released while they are set, and if any of them is
+ * refused the shape goes back to where it was and is not restyled. Any exception is swallowed, so
+ * styling that fails partway keeps whatever it had already set.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,76 @@
     /// </summary>
     internal static partial class SemScaleReplicationService
     {
+        /// <summary>
+        /// Writes position, size and rotation as one step. If any write fails, the previous
+        /// placement is put back and the exception is passed on to the caller.
+        /// </summary>
+        private static void PlaceDecorationShape(Shape sh, float left, float top, float width, float height, float rotation)
+        {
+            float oldLeft = sh.Left;
+            float oldTop = sh.Top;
+            float oldWidth = sh.Width;
+            float oldHeight = sh.Height;
+            float oldRotation = sh.Rotation;
+
+            // With the lock on, writing Height would rescale the Width written just before it.
+            bool wasLocked = ReleaseAspectLock(sh);
+            try
+            {
+                sh.Left = left;
+                sh.Top = top;
+                sh.Width = width;
+                sh.Height = height;
+                sh.Rotation = rotation;
+            }
+            catch
+            {
+                RestoreDecorationPlacement(sh, oldLeft, oldTop, oldWidth, oldHeight, oldRotation);
+                throw;
+            }
+            finally
+            {
+                if (wasLocked)
+                {
+                    try
+                    {
+                        dynamic ds = sh;
+                        ds.LockAspectRatio = MsoTrue;
+                    }
+                    catch { }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the aspect ratio lock off and returns true if it was on. A shape whose lock cannot
+        /// be read or changed is treated as unlocked.
+        /// </summary>
+        private static bool ReleaseAspectLock(Shape sh)
+        {
+            try
+            {
+                dynamic ds = sh;
+                // 0 is msoFalse.
+                if ((int)ds.LockAspectRatio == 0)
+                    return false;
+                ds.LockAspectRatio = 0;
+                return true;
+            }
+            catch { return false; }
+        }
+
+        private static void RestoreDecorationPlacement(Shape sh, float left, float top, float width, float height, float rotation)
+        {
+            // Each value is guarded on its own, so the one PowerPoint refuses does not keep the
+            // others from going back. Position comes last in case resizing shifts the shape.
+            try { sh.Rotation = rotation; } catch { }
+            try { sh.Width = width; } catch { }
+            try { sh.Height = height; } catch { }
+            try { sh.Left = left; } catch { }
+            try { sh.Top = top; } catch { }
+        }
+
         private static void ApplyDecorationLayoutToExistingShape(Shape sh, Shape pic, DecorationSnapshot snap, float refPicW, float refPicH)
         {
             // Clamping the reference size to a tiny positive value keeps the divisions below from
@@ -57,13 +129,15 @@
                             x2 = x1;
                             y2 = T + h;
                         }
-                        sh.Left = Math.Min(x1, x2);
-                        sh.Top = Math.Min(y1, y2);
                         // The 0.01 floor keeps a flat line's zero extent from being written as its
                         // width or height.
-                        sh.Width = Math.Max(Math.Abs(x2 - x1), 0.01f);
-                        sh.Height = Math.Max(Math.Abs(y2 - y1), 0.01f);
-                        sh.Rotation = snap.Rotation;
+                        PlaceDecorationShape(
+                            sh,
+                            Math.Min(x1, x2),
+                            Math.Min(y1, y2),
+                            Math.Max(Math.Abs(x2 - x1), 0.01f),
+                            Math.Max(Math.Abs(y2 - y1), 0.01f),
+                            snap.Rotation);
                         if (snap.LineForeColorRgb.HasValue)
                         {
                             try { sh.Line.ForeColor.RGB = snap.LineForeColorRgb.Value; } catch { }
@@ -78,13 +152,9 @@
                         catch { }
                         break;
                     case MsoTextBox:
-                        sh.Left = L;
-                        sh.Top = T;
                         // Text boxes keep at least 8 points per side, however small the relative
                         // box is.
-                        sh.Width = Math.Max(8f, w);
-                        sh.Height = Math.Max(8f, h);
-                        sh.Rotation = snap.Rotation;
+                        PlaceDecorationShape(sh, L, T, Math.Max(8f, w), Math.Max(8f, h), snap.Rotation);
                         try
                         {
                             dynamic dtr = sh.TextFrame.TextRange;
@@ -104,11 +174,7 @@
                         // restyled.
                         if (snap.AutoShapeType.HasValue)
                         {
-                            sh.Left = L;
-                            sh.Top = T;
-                            sh.Width = Math.Max(2f, w);
-                            sh.Height = Math.Max(2f, h);
-                            sh.Rotation = snap.Rotation;
+                            PlaceDecorationShape(sh, L, T, Math.Max(2f, w), Math.Max(2f, h), snap.Rotation);
 
                             if (snap.FillForeColorRgb.HasValue)
                             {
@@ -142,6 +208,8 @@
                         break;
                 }
             }
+            // A failed placement has already been put back when it arrives here; a styling failure
+            // keeps what was set before it.
             catch { }
         }
     }
